A catcher volume removes an object the instant one of its colliders touches the trigger, so a firework or loose prop that only clips the edge for a moment is lost just like one that has really fallen out of play. Level designers should be able to give each catcher a grace time: an object is removed only if it stays inside that long, and is spared if it leaves first. Players should still be sent back immediately. Catchers with no grace time set must behave exactly as they do today.

Today OnTriggerEnter has one decision to make. If the object is on the ignore list it returns, and otherwise it passes other.gameObject straight to HandleCatchedObject. Nothing considers how long the object has been inside, or whether it is about to leave again. For a volume far below the map that is right. For one near the edge of the playable area it is harsh, because brushing the boundary costs the same as falling through it.

The need is therefore for an option on the component, not a new rule for every level. I add a serialized _catchDelaySeconds with a default of 0, held at or above zero in the inspector. With 0, OnTriggerEnter calls HandleCatchedObject in the same callback as now. Existing scenes have no stored value for the field, so they pick up that default and nobody needs to revisit them. SceneLoadingManager looks the catcher up with FindObjectOfType<ObjectCatcher>(), and that keeps working because the class name and base type do not change.

With a delay set, the object has to be remembered between entering and being caught. My first thought is to pass the delay to Destroy, which accepts one. That only suits the branch that destroys locally, and it cannot be called off when the object leaves. The same choice has to cover networked objects, which the server handles in its own way, so the wait belongs in front of HandleCatchedObject and not inside one of its branches.

OnTriggerStay is the other obvious candidate, since it looks as if it would say directly that the object is still there. But Unity does not send it for sleeping rigidbodies, and a prop that has come to rest inside the volume is exactly the thing that should be removed. Pairing OnTriggerEnter with OnTriggerExit and keeping a due time avoids depending on the body being awake.

That pairing has one trap: the messages come per collider, while the catcher works per GameObject. A prop with two colliders on the same GameObject enters twice and leaves twice. If the first exit ended the wait, a prop whose one collider pokes out of the volume would be spared while its other collider is still inside. So each waiting entry holds a ColliderCount along with its CatchTime. A further enter raises the count without moving the time, and the entry goes away only when the count reaches zero.

Take a delay of 2 and a single-collider rocket that enters at time 10 and leaves at 10.5. Under the present lines it is handed to HandleCatchedObject at 10, and the exit never matters. Under the new lines it gets a CatchTime of 12 and a count of 1, the exit brings the count to 0, and the entry is dropped, so nothing happens to the rocket. If it comes back at 11 it starts afresh with a CatchTime of 13.

Now take a crate with two colliders entering at 10 and 10.1, with one of them leaving at 11. The count goes 1, 2, 1 and CatchTime stays 12, so the first Update at or after 12 hands the crate over once. With the delay at 0 the same crate reaches HandleCatchedObject at 10 and, if it still exists by then, again at 10.1, which is what happens now.

Players need to skip the wait. They are not removed but sent back to their start position, and leaving someone to fall for the length of the grace time gains nothing. The test for a player already exists in HandleCatchedObject as a lookup of PlayerRespawnController, and OnTriggerEnter now needs the same answer. I move it into a small IsPlayer helper used in both places, so the two cannot drift apart. The condition itself stays the same.

I do the expiry check in Update, which runs after the physics messages of the frame, so an exit delivered in that frame still counts before anything is caught. Time.time is scaled, so pausing through the time scale pauses the wait along with the physics. Handling an object may well change the set of waiting ones, so I first gather the finished objects in a second list, then take each out of the dictionary before handling it. That list is cleared at the start of each pass, so an exception halfway through cannot leave old entries to be processed again.

Objects can also vanish while they wait. Unity sends no exit when a collider's object is destroyed or deactivated, so a fuse burning out inside the volume would leave a dead key behind. Update treats a destroyed or inactive object as finished and drops it without calling HandleCatchedObject. One case I accept: if only a collider is disabled while its object stays active, the count never falls and the object is caught when its time is up. It was last known to be inside, so that is the sensible way to lean.

The catcher itself can be switched off too. When its GameObject is deactivated the contacts end silently, and they are reported again once it is active, which would inflate the old counts. OnDisable therefore forgets the waiting objects in that case. When only the component is disabled, Unity still delivers trigger messages to it, so the counts stay right and I keep them; anything overdue is caught when Update resumes.

On the network side the split does not change. Every peer already destroys its own copy of a non-networked object, and now each peer also times its own wait, so copies may disappear a moment apart if their physics differ. Networked objects are still acted on only by the server. A client runs the timer for them as well, but the call then does nothing there, so the server's timer is the one that decides. No message or RPC is added.

A play mode test should pin down four things: with a delay of 0 a non-networked object is destroyed on entry; with a delay of 2 it survives leaving after half a second; it is gone shortly after two seconds if it stays; and a two-collider object with one collider still inside is caught at the time set by its first entry. A fifth check, that a player is respawned without waiting, needs a running server, so it probably fits better with whatever network tests the project has.

@@ -1,5 +1,7 @@
 /*
- * Trigger volume that removes whatever enters it. Objects with a UseTool or Enviro.EnviroManager
+ * Trigger volume that removes whatever enters it, either at once or, when a catch delay is set,
+ * after the object has stayed inside for that long. Players never wait for the delay.
+ * Objects with a UseTool or Enviro.EnviroManager
  * component are skipped on every peer, and objects without a NetworkBehaviour are destroyed
  * locally by each peer. Networked objects are handled only on the server, which respawns players
  * through a client RPC, destroys fireworks, despawns spawned NetworkObjects, and otherwise
@@ -19,6 +21,11 @@
 /// </summary>
 public class ObjectCatcher : MonoBehaviour
 {
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds an object must stay inside before it is removed. 0 removes it as soon as it enters. Players are always respawned at once.")]
+    private float _catchDelaySeconds = 0f;
+
     private void OnTriggerEnter(Collider other)
     {
         if (ShouldIgnoredOnBothClientAndServer(other.gameObject))
@@ -26,14 +33,81 @@
             return;
         }
         
-        HandleCatchedObject(other.gameObject);
+        var catchedGameObject = other.gameObject;
+        if (_catchDelaySeconds <= 0f || IsPlayer(catchedGameObject))
+        {
+            HandleCatchedObject(catchedGameObject);
+            return;
+        }
+
+        // Trigger messages arrive per collider, so an object with several colliders enters several
+        // times. Only the first one starts the wait.
+        if (_waitingObjects.TryGetValue(catchedGameObject, out var waitingObject))
+        {
+            waitingObject.ColliderCount++;
+        }
+        else
+        {
+            _waitingObjects.Add(catchedGameObject, new WaitingObject
+            {
+                CatchTime = Time.time + _catchDelaySeconds,
+                ColliderCount = 1
+            });
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (!_waitingObjects.TryGetValue(other.gameObject, out var waitingObject))
+        {
+            return;
+        }
+
+        // The object is spared only when its last collider has left.
+        waitingObject.ColliderCount--;
+        if (waitingObject.ColliderCount <= 0)
+        {
+            _waitingObjects.Remove(other.gameObject);
+        }
+    }
+
+    private void Update()
+    {
+        // Collect first, as handling an object may change the waiting objects.
+        _finishedObjects.Clear();
+        foreach (var entry in _waitingObjects)
+        {
+            if (!IsStillPresent(entry.Key) || Time.time >= entry.Value.CatchTime)
+            {
+                _finishedObjects.Add(entry.Key);
+            }
+        }
+
+        foreach (var finishedObject in _finishedObjects)
+        {
+            _waitingObjects.Remove(finishedObject);
+            if (IsStillPresent(finishedObject))
+            {
+                HandleCatchedObject(finishedObject);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated trigger gets no exit messages and reports its contacts again once it is
+        // active, so the old counts would be wrong. Disabling only the component keeps them valid.
+        if (!gameObject.activeInHierarchy)
+        {
+            _waitingObjects.Clear();
+        }
     }
     
     private void HandleCatchedObject(GameObject catchedGameObject)
     {
         var networkComponent = catchedGameObject.GetComponent<NetworkBehaviour>();
         // Non-networked objects exist separately on each peer, so every peer destroys its own copy
-        // here, before the server-only check.
+        // here, before the server-only check. With a catch delay, every peer also times its own wait.
         if (networkComponent.OrNull() == null)
         {
             Destroy(catchedGameObject);
@@ -49,7 +123,7 @@
         
         // Players are not removed: the server asks clients, through the RPC, to move the player
         // back to its start position.
-        if (catchedGameObject.GetComponent<PlayerRespawnController>().OrNull() != null)
+        if (IsPlayer(catchedGameObject))
         {
             catchedGameObject.GetComponent<PlayerRespawnController>().RespawnAtStartPositionClientRpc();
             return;
@@ -112,6 +186,28 @@
         return false;
     }
 
+    private bool IsPlayer(GameObject catchedGameObject)
+    {
+        return catchedGameObject.GetComponent<PlayerRespawnController>().OrNull() != null;
+    }
+
+    /// <summary>
+    /// Returns false for objects that were destroyed or deactivated while waiting; Unity sends no
+    /// exit message for those.
+    /// </summary>
+    private bool IsStillPresent(GameObject waitingGameObject)
+    {
+        return waitingGameObject.OrNull() != null && waitingGameObject.activeInHierarchy;
+    }
+
+    private class WaitingObject
+    {
+        public float CatchTime;
+        public int ColliderCount;
+    }
+
+    private readonly Dictionary<GameObject, WaitingObject> _waitingObjects = new();
+    private readonly List<GameObject> _finishedObjects = new();
     private List<GameObject> _catchedNetworkDebris = new();
     
     /// <summary>
